In rooms with smog vents, a vent's position is picked without regard to anything already standing in the room. A vent can open underneath a prop, crowd a doorway's reserved space or another vent, or still lie inside the 12 m entrance gap after being pushed back. Vents should keep clear of props, doorways, the entrance and each other. For a given seed the rest of the room must stay as it is, and a vent already standing clear should not move. If no free ground lies nearby, that vent is left out.

The vent loop at the end of Build picks an angle along an arc, adds a small jitter, draws a distance between 0.55 and 0.82 of the radius and puts the vent there. The only thing it compares that spot with is L.Entrance. The avoid list is still in scope at that point, holding the reserved circles for the entrance, the centre and the doors, and, according to its comment, every prop that Place has put down. The loop never reads it.

So a vent can share ground with anything. The vent mesh is 3.2 m wide at its broadest ring, and a stone or clump standing on the same point swallows it. The position still goes into L.Vents, so whatever the game does with a vent there, probably a hazard of some sort, happens at a place the player cannot read. That is the part that matters most to me: the mesh is the warning, and a hidden warning is worse than none.

The entrance rule has its own hole. A vent closer than 12 m is shifted 10 m toward -Z and accepted without a second look. Take a Combat room with radius 30 and the entrance at (0, 0.1, 26). A vent drawn straight in front of it at 0.81 of the radius starts at z = 24.3 and is pushed to z = 14.3. That is 11.7 m from the entrance, still inside the gap the rule exists to protect. The push can just as well drop the vent onto a prop or into the centre circle.

Doorways suffer in the same way. With a door slot at (0, 0, -30.5) in the same room, a vent drawn at z = -23.5 is legal today, because its distance of 23.5 is below the upper bound of 24.6. It is 7 m from the slot, while the list reserves 7.5 m there for the door alone. The props respect that circle and the vents do not.

The obvious tool is Place, since it already does rejection sampling against the same list. I don't want it here, for two reasons. It scatters over the whole disc, which would throw away the even spread along the arc that the loop takes care to build. It also consumes a variable number of random values, so one blocked vent would shift the position of every later vent, including those that are perfectly fine.

Instead I keep the two draws per vent exactly as they are, in the same order, and treat the result as a wish. If the wished spot is clear, the vent goes there. If not, a fixed search walks outward in rings of 1.5 m and takes the first clear spot it meets. The search draws nothing from rng, so the wish of vent five does not depend on what happened to vent four. The vents are also the last thing Build does before it returns, so nothing in the room that comes earlier can change for a given seed.

The rings go up to the eighth, which is 12 m out, and ring number n holds 6n bearings, so neighbouring candidates stay about 1.6 m apart at every distance. That is at most 216 candidates for a vent, each tested against a short list, at room build time, which I consider cheap. Within a ring the order begins toward the centre of the room and then alternates to either side. Blocked vents near a door or the entrance mostly need to go inward, so this finds the natural answer first and prefers it over one that hugs the hedge.

With that rule, the vent at z = 14.3 tries its first ring and lands at z = 12.8, about 13.2 m from the entrance and well outside the 3 m centre circle of a Combat room. The vent by the door needs 9.5 m from the slot, being the 7.5 m reserve plus its own footprint. One ring inward is z = -22, which is only 8.5 m away, so it goes on to z = -20.5, which is 10 m away and accepted. Both results assume that no prop stands at the new spot; otherwise the search simply continues.

The footprint I use is 2 m, the 1.6 m rim with a little ground around it. Each settled vent records that circle in the same list, so two vents end up with centres at least 4 m apart. There is a consequence to accept: a vent that moves can take ground that a later one wanted, and then the later one moves as well. A vent whose wish is free when its turn comes stays where it is today.

Moved vents also need an outer limit, or the search could push one toward the hedge line. I reuse 0.82 of the radius, the farthest a vent is drawn at present, and give it a name so that the draw and the limit cannot drift apart. The wish itself is not measured against it, because it is drawn within it and the push from the entrance heads back across the room.

When all the rings fail, the vent is left out altogether, with neither a mesh nor an entry in L.Vents. Place already reports failure so that its callers can skip a prop, so this follows the same habit. The alternative is to fall back on the wished spot, which would quietly bring the problem back in the most crowded rooms. The room then has fewer than its usual 8 or 6 vents. The level code takes the layout from Build and probably just iterates over the vents, but it is worth checking that nothing there counts on a fixed number.

The overlap test inside Place is exactly the one the vents need, strict comparison included, so I move it into a small shared helper. Place keeps its draws, its order of checks and its results. The vent loop moves into its own method beside the other dressing steps, since the search would make the tail of Build hard to follow. The comments on the list and at the top of the file should say that the vents now depend on the recorded footprints, because that makes their place after Interior a requirement.

One detail shifts by a hair. The entrance check currently measures in three dimensions, and the search works on flat points like the rest of the list. In my example the entrance is 0.1 m above the ground, which changes a 12 m distance by less than half a millimetre, so I measure flat in both the push and the search and keep a single meaning of the gap.

A test should build Combat, ThickSmog, MiniBoss and Boss rooms over a range of seeds and check that every entry in Vents is at least 12 m from the entrance on the flat, at least 9.5 m from each door slot and at least 4 m from every other vent, with a little float tolerance. It should check that building the same seed twice gives the same vents, and that the number of vents never exceeds 8 or 6 for the kind. Comparing props before and after for a few fixed seeds would pin down that the rest of the room has not moved.

@@ -4,6 +4,7 @@
  * under L.Nav on WorldLayer, which is the only layer the navigation mesh parses. Build fills the
  * layout's door slots first; HedgeRing then reads them to leave gaps, and Interior scatters props
  * around reserved circles through Place, which records each footprint so later props keep clear.
+ * SmogVents runs last and seats each vent on the nearest ground those footprints leave free.
  * Every random value comes from the same generator in a fixed order, so the same seed reproduces a
  * room only while that order is unchanged.
  */
@@ -25,6 +26,15 @@
 	/// Bit 0, used both as every static body's collision layer and as the nav mesh's geometry mask.
 	/// </summary>
 	const uint WorldLayer = 1;
+
+	/// <summary>Circle a vent keeps to itself: its 1.6 m rim plus a little bare ground.</summary>
+	const float VentFootprint = 2f;
+
+	/// <summary>Least distance from the entrance to a vent, measured on the ground.</summary>
+	const float VentEntranceGap = 12f;
+
+	/// <summary>Farthest a vent may sit from the centre, as a share of the room radius.</summary>
+	const float VentReach = 0.82f;
 
 	/// <summary>Room geometry: floor and hedges at radius R, doors seated in the hedge ring,
 	/// entrance on the +Z side.</summary>
@@ -117,7 +127,7 @@
 		L.Feature = new Vector3(0f, 0f, -2f);
 		// Reserved circles that Place will avoid: the entrance (7 m), the centre (3 m for Combat
 		// and ThickSmog, otherwise 7 m) and each door (7.5 m). Place also appends each placed prop
-		// to this list.
+		// to this list, and SmogVents reads it all to keep the vents off props and doorways.
 		var avoid = new List<(Vector2 pos, float r)>
 		{
 			(new Vector2(L.Entrance.X, L.Entrance.Z), 7f),
@@ -144,29 +154,8 @@
 				Interior(L, rng, avoid, R, setPiece: false, density: 0.35f, keepCentre: 16f);
 				break;
 		}
-		int puffs = kind is RoomKind.Combat or RoomKind.ThickSmog ? 8
-			: kind is RoomKind.MiniBoss or RoomKind.Boss ? 6 : 0;
-		for (int i = 0; i < puffs; i++)
-		{
-			// Puffs are spread evenly by index across a fixed arc, with ±0.1 rad jitter. Max(1,
-			// ...) keeps the divisor non-zero for a single puff.
-			float ua = 0.47123894f + 4.3982296f * i / Mathf.Max(1, puffs - 1) + rng.RandfRange(-0.1f, 0.1f);
-			float r = R * rng.RandfRange(0.55f, 0.82f);
-			var at = new Vector3(Mathf.Sin(ua + 2.042035f) * r, 0f, -Mathf.Cos(ua + 2.042035f) * r);
-			// A vent within 12 m of the entrance is pushed 10 m toward -Z; the new spot is not
-			// checked again.
-			if (at.DistanceTo(L.Entrance) < 12f) at.Z -= 10f;
-			L.Vents.Add(at);
-			var puff = new MeshInstance3D
-			{
-				Mesh = MeshKit.Cached("vent", () => MeshKit.Lathe(new List<Vector2>
-				{ new(0, .02f), new(1.4f, 0), new(1.6f, .2f), new(1.2f, .35f), new(.9f, .1f), new(0, .08f) }, 18)),
-				MaterialOverride = Mats.Toon(2f, false, 0, .35f, 0, .55f)
-			};
-			Paint.Dangerous(Paint.Grey(puff, .08f), .45f);
-			puff.Position = at;
-			L.Root.AddChild(puff);
-		}
+		// Must follow the interior props, because the vents settle around their footprints.
+		SmogVents(L, rng, avoid, kind);
 		return L;
 	}
 
@@ -332,12 +321,16 @@
 			float a = rng.RandfRange(0f, Mathf.Tau), dist = Mathf.Sqrt(rng.Randf()) * (R - 5f - radius);
 			var p = new Vector2(Mathf.Cos(a) * dist, Mathf.Sin(a) * dist);
 			if (p.Length() < keepCentre) continue;
-			if (used.Any(u => u.pos.DistanceTo(p) < u.r + radius)) continue;
+			if (Overlaps(used, p, radius)) continue;
 			used.Add((p, radius)); at = new Vector3(p.X, 0, p.Y);
 			return true;
 		}
 		at = default; return false;
 	}
+
+	/// <summary>True if a circle at p cuts into any recorded one; touching is allowed.</summary>
+	static bool Overlaps(List<(Vector2 pos, float r)> used, Vector2 p, float radius)
+		=> used.Any(u => u.pos.DistanceTo(p) < u.r + radius);
 
 	/// <summary>Clumps, stones, stumps, toadstools, twigs and one set piece, scattered so they
 	/// keep clear of each other and of the reserved spots. density scales the counts.</summary>
@@ -505,6 +498,67 @@
 		}
 	}
 
+	/// <summary>Vents along an arc of the room, each settled clear of the entrance and of every
+	/// circle in used. A vent with no free ground nearby is left out.</summary>
+	static void SmogVents(RoomLayout L, RandomNumberGenerator rng, List<(Vector2 pos, float r)> used, RoomKind kind)
+	{
+		int puffs = kind is RoomKind.Combat or RoomKind.ThickSmog ? 8
+			: kind is RoomKind.MiniBoss or RoomKind.Boss ? 6 : 0;
+		var entrance = new Vector2(L.Entrance.X, L.Entrance.Z);
+		for (int i = 0; i < puffs; i++)
+		{
+			// Puffs are spread evenly by index across a fixed arc, with ±0.1 rad jitter. Max(1,
+			// ...) keeps the divisor non-zero for a single puff.
+			float ua = 0.47123894f + 4.3982296f * i / Mathf.Max(1, puffs - 1) + rng.RandfRange(-0.1f, 0.1f);
+			float r = L.Radius * rng.RandfRange(0.55f, VentReach);
+			var wish = new Vector2(Mathf.Sin(ua + 2.042035f) * r, -Mathf.Cos(ua + 2.042035f) * r);
+			// Too near the entrance: start 10 m toward -Z instead. SettleVent checks that spot too.
+			if (wish.DistanceTo(entrance) < VentEntranceGap) wish.Y -= 10f;
+			if (!SettleVent(used, wish, entrance, L.Radius * VentReach, out var spot)) continue;
+			used.Add((spot, VentFootprint));
+			var at = new Vector3(spot.X, 0f, spot.Y);
+			L.Vents.Add(at);
+			var puff = new MeshInstance3D
+			{
+				Mesh = MeshKit.Cached("vent", () => MeshKit.Lathe(new List<Vector2>
+				{ new(0, .02f), new(1.4f, 0), new(1.6f, .2f), new(1.2f, .35f), new(.9f, .1f), new(0, .08f) }, 18)),
+				MaterialOverride = Mats.Toon(2f, false, 0, .35f, 0, .55f)
+			};
+			Paint.Dangerous(Paint.Grey(puff, .08f), .45f);
+			puff.Position = at;
+			L.Root.AddChild(puff);
+		}
+	}
+
+	/// <summary>
+	/// Keeps wish if it is clear, otherwise searches rings 1.5 m apart, up to 12 m out, and takes
+	/// the first clear spot within limit of the centre. Draws nothing from the generator, so a
+	/// blocked vent does not shift the values of the ones after it.
+	/// </summary>
+	static bool SettleVent(List<(Vector2 pos, float r)> used, Vector2 wish, Vector2 entrance, float limit, out Vector2 spot)
+	{
+		bool Clear(Vector2 p) => p.DistanceTo(entrance) >= VentEntranceGap && !Overlaps(used, p, VentFootprint);
+		spot = wish;
+		if (Clear(wish)) return true;
+		float inward = Mathf.Atan2(-wish.Y, -wish.X);
+		for (int ring = 1; ring <= 8; ring++)
+		{
+			// Six more bearings per ring keep neighbouring candidates about 1.6 m apart.
+			int bearings = 6 * ring;
+			for (int k = 0; k < bearings; k++)
+			{
+				// Starts toward the room's centre, then alternates to either side of that line.
+				int turn = k % 2 == 0 ? k / 2 : -(k + 1) / 2;
+				float a = inward + turn * Mathf.Tau / bearings;
+				var p = wish + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (ring * 1.5f);
+				if (p.Length() > limit || !Clear(p)) continue;
+				spot = p;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>One daisy: a stem, ten petals and a yellow heart on a tilted head.</summary>
 	public static Node3D Daisy(RandomNumberGenerator rng, float height)
 	{
